The god ray and caustics tests each try only one setup. The god ray test uses three rays at height 10 with a depth of 8, so a wrong result for another ray count, or for an effect at ground level, goes unnoticed. The caustics test uses three textures and only counts distinct cookies, so a frame with no cookie could pass for a texture. Please have both tests cover several setups, including a single caustics texture, and have the caustics test confirm that the cookies are exactly the assigned textures. The existing setups must stay covered.

The god ray test builds one effect at height 10 with three rays and a depth of 8, runs a frame and reads the line renderer. It expects 11 points, with point i*4 at y 10 and point i*4+1 at y 2. Those are sound checks, but each is tied to one set of numbers. The expected count is written as 3 * 4 - 1 and the heights as plain literals, so the rule they stand for is only described in the comment and never exercised a second time.

That matters because the settings are the whole point of the effect. A strip builder that handles three rays but goes wrong at six would pass today, and so would one that gets the lower end right only while it stays above zero. Neither fault is known to exist. The gap is in what the test can tell us, and the relation between ray count, height, depth and points is simple enough to state for any input.

The caustics test has a narrower weakness as well as the single setup. It adds the light's cookie to a set after each of six frames and asserts that the set holds three entries. A set of Texture accepts null, so a run in which the cookie is missing on one frame and only two of the three textures ever appear also gives a count of 3 and passes. The comment promises that the cookie shows all three textures, and a count alone does not establish that.

I turn both tests into xunit theories and keep their method names. The alternative is to copy each body into further facts, but the set-up is nearly all of each test and the copies would drift apart. A loop over setups inside one fact would also work, yet it would stop at the first failing setup and hide the rest, while a theory reports each one separately. Theory and InlineData come from the library the file already imports, so no new import is needed.

For god rays the parameters are ray count, height and depth, and the expected values follow from them. The present setup of 3, 10 and 8 stays as a case and still expects 11 points at y 10 and y 2. With 2 rays at height 10 and depth 4 the test expects 7 points, with upper ends at 10 and lower ends at 6. With 6 rays at height 0 and depth 5 it expects 23 points, with lower ends at -5. If I fed that last setup to the present assertions they would wrongly demand 11 points and a y of 10. I declare height and depth as integers because the present code assigns integer literals to the same members, so the assignments convert just as they do now.

For caustics the parameter is the number of textures: one, two or three. I keep the speed of 30 and the six frames, since the present test already relies on them to get through three textures, and a shorter cycle should need no more time than that. One texture is the boundary worth having, because the cookie then has to stay on the same texture for every frame. I don't go above three, as that would rest on how far a frame advances the cycle, which this test doesn't establish.

The count assertion remains and now compares against the number of textures. Beside it I check that the set of cookies equals the set of assigned textures. Take the faulty run from before, with null and two of three textures: the count is still 3, but the sets differ and the test fails. In a good run with two textures the count is 2 and both sets match. Adding a plain null check instead would catch the missing cookie but not a texture that was never assigned, so set equality is the better statement.

The comment at the top of the file says god rays are tested with three rays, which stops being the full story, so it has to describe the range of setups. The comments beside the assertions need the same care, since they spell out the arithmetic for one case. What I can't settle from the tests alone is how the components treat the new inputs. I expect them to follow the same rule, probably without special cases, but the new cases still have to be run to confirm it.

@@ -1,6 +1,7 @@
 /*
- * Contains four component tests. God rays with three rays are checked on their single line
- * renderer. Caustics run for six frames to show every cookie texture. The export menu must store a
+ * Contains four component tests. God rays are checked on their single line renderer for several
+ * ray counts, heights and depths. Caustics run for six frames with one, two and three cookie
+ * textures and must show exactly those textures. The export menu must store a
  * probe's baked map in a packager and skip a probe that already has a custom map. MoveObject is
  * checked for placing its target, and the forward-velocity trail for setting its time from the
  * body's direction of travel.
@@ -12,40 +13,52 @@
 [Collection("PlayMode")]
 public class SpaceCoreEffectsTests
 {
-	[Fact]
-	public void GodRaysBuildOneLineStripThroughEveryRayBelowTheEffect()
+	[Theory]
+	[InlineData(2, 10, 4)]
+	[InlineData(3, 10, 8)]
+	[InlineData(6, 0, 5)]
+	public void GodRaysBuildOneLineStripThroughEveryRayBelowTheEffect(int rayCount, int height, int depth)
 	{
 		PlayMode.Reset();
 		var go = new GameObject("rays");
-		go.transform.position = new Vector3(0, 10, 0);
+		go.transform.position = new Vector3(0, height, 0);
 		var rays = go.AddComponent<GodRaysEffectBaseInternal>();
-		rays.RayCount = 3; rays.TopRadius = 1; rays.BottomRadius = 2; rays.Depth = 8; rays.RayMaterial = new Material(Shader.Find("Unlit"));
+		rays.RayCount = rayCount; rays.TopRadius = 1; rays.BottomRadius = 2; rays.Depth = depth; rays.RayMaterial = new Material(Shader.Find("Unlit"));
 		PlayMode.Frame();
 		var line = go.GetComponent<LineRenderer>();
-		// Three rays give 3 x 4 - 1 = 11 points. Point i*4 is at y 10, the effect's height, and
-		// point i*4+1 is at y 2, which is 10 minus the depth of 8.
-		Assert.Equal(3 * 4 - 1, line.positionCount);
-		for (int i = 0; i < 3; i++)
+		// The strip has rayCount x 4 - 1 points, so three rays give 11. Point i*4 is at the
+		// effect's height, and point i*4+1 is lower by the depth.
+		float top = height;
+		float bottom = height - depth;
+		Assert.Equal(rayCount * 4 - 1, line.positionCount);
+		for (int i = 0; i < rayCount; i++)
 		{
-			Assert.Equal(10f, line.GetPosition(i * 4).y, 3);
-			Assert.Equal(2f, line.GetPosition(i * 4 + 1).y, 3);
+			Assert.Equal(top, line.GetPosition(i * 4).y, 3);
+			Assert.Equal(bottom, line.GetPosition(i * 4 + 1).y, 3);
 		}
 	}
 
-	[Fact]
-	public void CausticsCycleTheLightCookieThroughTheTextures()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CausticsCycleTheLightCookieThroughTheTextures(int textureCount)
 	{
 		PlayMode.Reset();
 		var go = new GameObject("caustics");
 		var light = go.AddComponent<Light>();
 		var fx = go.AddComponent<UnderwaterCausticsEffectBaseInternal>();
-		fx.CausticsTextures = new[] { new Texture2D(2, 2), new Texture2D(2, 2), new Texture2D(2, 2) };
-		// At speed 30, six frames are expected to be enough for the cookie to show all three
+		var textures = new Texture2D[textureCount];
+		for (int i = 0; i < textures.Length; i++) { textures[i] = new Texture2D(2, 2); }
+		fx.CausticsTextures = textures;
+		// At speed 30, six frames are expected to be enough for the cookie to show up to three
 		// textures.
 		fx.Speed = 30;
 		var seen = new System.Collections.Generic.HashSet<Texture>();
 		for (int i = 0; i < 6; i++) { PlayMode.Frame(); seen.Add(light.cookie); }
-		Assert.Equal(3, seen.Count);
+		Assert.Equal(textureCount, seen.Count);
+		// A missing cookie is counted as an entry too, so the entries must be the textures themselves.
+		Assert.True(seen.SetEquals(textures));
 	}
 
 	[Fact]
